The wheel's layout is spread over three places that must agree by hand: the seed pool sets the odds by repeating entries, a long switch turns each seed into an angle band, a multiplier and an icon, and the payout labels are filled separately per tier. Changing the odds or moving a band means editing code, and a wedge's multiplier and icon can drift apart. Designers should be able to edit each wedge's band, tier and weight in the Inspector. Today's bands and odds must stay the defaults, and an empty table or one with no positive weight must still produce a usable result.

Today the outcome of a spin comes from three pieces that only agree by convention. SeedArray holds fifteen ints in which 4 appears five times and 6 four times. SetGotTicket shuffles that array with ShuffleHelper.Shuffle and then picks one entry with Random.Range(0, SeedArray.Length). SeedToRange maps the picked int through an eight-way switch, plus a default branch, to RangeMin, RangeMax, Magnification and Image_GotTicket.sprite. Separately, the eight payout Text labels are filled by multiplying BaseTicket by the Magnification_* fields directly.

The weakness is that each wedge is a row of data, but it is written as control flow. Each case repeats the multiplier and the icon index by hand, so nothing stops a case from pairing Magnification_Big with TicketIcon[1]. The odds live only in how many times a number is repeated in an array literal. The shuffle before a uniform index does not change the distribution at all, which suggests the array grew by hand rather than by design. Tuning any of this requires a code change and a rebuild, even though it is exactly the kind of value a designer adjusts in the Inspector.

I want one table of wedges, each with an angle band, a tier and an integer weight. The multiplier and the icon should come from the tier rather than being stored per wedge. The switch cases already show a fixed pairing: small always uses TicketIcon[0], middle TicketIcon[1], big TicketIcon[2] and huge TicketIcon[3]. So a WheelTier enum whose values are those icon indices makes the pairing structural. A small TierMagnification lookup maps each tier to the existing Magnification_* fields, and TierTicket applies BaseTicket and the truncating int cast. The labels in SetGotTicket then go through TierTicket too, so a label and the payout for its tier can no longer disagree.

One option is to keep SeedArray and only turn the switch into a lookup indexed by seed. That still leaves the odds encoded as repeated entries and keeps the pointless shuffle. Another option is to store a raw float multiplier on each wedge. That would let a wedge pay 0.7 while no label shows 0.7, and the icon would need its own field again. Tiers avoid both problems. Weights replace the repeated entries with a plain number per wedge.

The table is a public Segments array of a serializable WheelSegment class, under its own Header. Its initializer reproduces today's switch exactly: huge at -20 to 20, small at 28 to 65, middle at 72 to 110, big at 118 to 155, small at 162 to 200, big at 208 to 245, middle at 252 to 290 and big at 298 to 332. The weights are 1, 1, 1, 1, 5, 1, 4, 1. Those weights are the counts of 0 through 7 in the current SeedArray, so they add up to 15. Small gets 6 chances, middle 5, big 3 and huge 1, which matches the comment on the old pool.

PickSegment sums the positive weights, draws Random.Range(0, total) and walks the table, subtracting each weight until the roll falls inside one. Because the int overload excludes its maximum, the roll runs from 0 to 14 with the defaults. Each wedge then covers exactly as many values as its weight. That is the same distribution as a uniform pick from the fifteen-entry pool. Wedges with a weight of zero or less are skipped, both in the sum and in the walk, so setting a weight to 0 switches a wedge off.

The old default branch sent any seed outside 0 to 7 to the 252 to 290 band with the middle payout and TicketIcon[1]. With a table, the case that can go wrong is a table that is empty or has no positive weight. Then Random.Range(0, 0) would return 0 and the walk would find nothing. A static FallbackSegment with that same band and the middle tier covers this case, so such a table still gives the outcome the default branch gives today. The walk also ends on FallbackSegment for completeness, although with a positive total it always returns inside the loop.

ApplySegment replaces SeedToRange. It sets the band, Magnification from TierMagnification and the sprite from TicketIcon[(int)Tier]. Since bands become editable, a band typed the wrong way round is normalised with Mathf.Min and Mathf.Max. Spin, which calls Random.Range(RangeMin, RangeMax), then still draws inside the band the designer meant. For the default middle wedge, Spin still draws from 72 to 109. I move that example out of the deleted switch comment and into ApplySegment.

Worked example with BaseTicket 100: suppose the roll is 6. It passes wedges 0 through 3, which use up rolls 0 to 3, and lands in wedge 4, which covers rolls 4 to 8. The band becomes 162 to 200, Magnification becomes Magnification_Small and the sprite becomes TicketIcon[0]. GotTicket is (int)(100 * 0.2f), which is 20. Under the current lines, picking seed 4 from the pool gives the same band, multiplier, sprite and 20 tickets. For a roll of 14, the walk reaches the last wedge, 298 to 332 on the big tier, and pays 100, which matches seed 7 today.

Second example: if a designer empties Segments in the Inspector, the total is 0. PickSegment returns FallbackSegment, and GotTicket is (int)(100 * 0.5f), which is 50, with TicketIcon[1] and the 252 to 290 band. Today the closest analogue is an out-of-range seed hitting the default branch, which gives those same values.

GotTicket is still computed as (int)(BaseTicket * Magnification) right after the wedge is applied. It is still fixed during Init, before any ad is shown. ResultManager reads LuckyWheelManager.GotTicket after Init, so it gets the same value as before. The labels use the same int-times-float expression as before, now through TierTicket, so BaseTicket 7 still shows 1 for small and 3 for middle. The comments on SetGotTicket and at the top of the file that speak of seeds need rewording to speak of wedges. The example "seed 0 gives 500" becomes the huge wedge giving 500.

There are limits I accept. The eight label Text fields are fixed per tier because they sit at fixed places on the wheel art. If a designer changes a wedge's tier, the painted label there will not follow, so the table's tiers have to be kept consistent with the art. Once a scene is saved with this component, the Inspector values override the code initializer. Later changes to the defaults in code then probably will not reach existing instances unless the component is reset. For instances saved before the field exists, Unity should fall back to the initializer, which gives today's layout. That still has to be checked on the scene that hosts the wheel.

SeedArray, SeedToRange and the shuffle call go away. All three are private, so nothing outside the class depends on them. ShuffleHelper itself stays wherever it lives. Spin, SpinAnim and the ad flow are untouched, and so are the remaining-count handling and the Magnification_* values.

A test should pin down that the default weights make each wedge's share of the rolls 0 to 14 equal to its weight. It should check that every tier maps to the matching Magnification_* field and TicketIcon index, and that a table with all weights at 0 yields the 252 to 290 middle fallback. It should also check that an inverted band such as 110 to 72 ends up as RangeMin 72 and RangeMax 110, and that the labels for BaseTicket 100 still read 20, 50, 100 and 500.

@@ -1,6 +1,7 @@
 /*
  * Runs a reward wheel whose outcome is settled in advance. Init shows the panel, fills the payout
- * labels from BaseTicket and picks a seed that fixes an angle band, a multiplier and an icon.
+ * labels from BaseTicket and draws one wedge from the weighted Segments table; the wedge fixes an
+ * angle band, and its tier fixes the multiplier and the icon.
  * ShowRewardedADs shows a rewarded video, and only a finished view reaches Spin. Spin spends one
  * saved remaining count, sets the final angle inside the band and starts SpinAnim. SpinAnim turns
  * the wheel three full turns, shows the won-tickets panel, hides itself and calls
@@ -15,6 +16,29 @@
 
 public class LuckyWheelManager : MonoBehaviour
 {
+    /// <summary>
+    /// Payout tiers. Each value is also the index of the tier's icon in TicketIcon.
+    /// </summary>
+    public enum WheelTier
+    {
+        Small = 0,
+        Middle = 1,
+        Big = 2,
+        Huge = 3
+    }
+
+    /// <summary>
+    /// One wedge of the wheel: the angle band Spin draws from (RangeMax excluded), the payout tier
+    /// and the relative chance of the wedge being drawn. A wedge with Weight 0 or less is never drawn.
+    /// </summary>
+    [System.Serializable]
+    public class WheelSegment
+    {
+        public WheelTier Tier;
+        public int RangeMin, RangeMax;
+        public int Weight;
+    }
+
     [Header("Manager")]
     public ResultManager ResultManager;
 
@@ -34,17 +58,34 @@
     public Text Text_GotTicket;
     public Image Image_GotTicket;
     public GameObject Button_StartADs, Button_Back;
+
+    //------------------Wheel---------------------
+    /// <summary>
+    /// Wedge table, editable in the Inspector. With these contents the weights add up to 15:
+    /// small (wedges 1 and 4) has 6 chances, middle (2 and 6) 5, big (3, 5, 7) 3 and huge (0) 1.
+    /// </summary>
+    [Header("Wheel")]
+    public WheelSegment[] Segments = new WheelSegment[8]
+    {
+        new WheelSegment { Tier = WheelTier.Huge,   RangeMin = -20, RangeMax = 20,  Weight = 1 },
+        new WheelSegment { Tier = WheelTier.Small,  RangeMin = 28,  RangeMax = 65,  Weight = 1 },
+        new WheelSegment { Tier = WheelTier.Middle, RangeMin = 72,  RangeMax = 110, Weight = 1 },
+        new WheelSegment { Tier = WheelTier.Big,    RangeMin = 118, RangeMax = 155, Weight = 1 },
+        new WheelSegment { Tier = WheelTier.Small,  RangeMin = 162, RangeMax = 200, Weight = 5 },
+        new WheelSegment { Tier = WheelTier.Big,    RangeMin = 208, RangeMax = 245, Weight = 1 },
+        new WheelSegment { Tier = WheelTier.Middle, RangeMin = 252, RangeMax = 290, Weight = 4 },
+        new WheelSegment { Tier = WheelTier.Big,    RangeMin = 298, RangeMax = 332, Weight = 1 },
+    };
     
     /// <summary>
     /// Payout multipliers; with BaseTicket 100 the labels read 20, 50, 100 and 500.
     /// </summary>
     private float Magnification_Big = 1, Magnification_Small = 0.2f, Magnification_Middle = 0.5f, Magnification_Huge = 5;
     /// <summary>
-    /// Seed pool: 4 appears five times and 6 four times, every other seed once, so with these
-    /// contents small (seeds 1 and 4) has 6 chances in 15, middle (2 and 6) 5, big (3, 5, 7) 3 and
-    /// huge (0) 1.
-    /// </summary>
-    private int[] SeedArray = new int[15] { 0, 1, 2, 3, 4, 5, 6, 7, 4 ,4 ,4 ,4 ,6, 6, 6};
+    /// Drawn when Segments is empty or no wedge has a positive weight: the 252 to 290 band with
+    /// the middle payout.
+    /// </summary>
+    private static readonly WheelSegment FallbackSegment = new WheelSegment { Tier = WheelTier.Middle, RangeMin = 252, RangeMax = 290, Weight = 0 };
     private bool IsPlaying;
     private int RangeMin, RangeMax;
     private float Magnification;
@@ -72,24 +113,50 @@
 
     private void SetGotTicket()
     {
+        // Labels go through TierTicket, so each label shows what its tier pays.
         // The int cast truncates, so BaseTicket 7 shows 1 for small (1.4) and 3 for middle (3.5).
-        Text_Small_0.text = ((int)(BaseTicket * Magnification_Small)).ToString();
-        Text_Middle_0.text = ((int)(BaseTicket * Magnification_Middle)).ToString();
-        Text_Big_0.text = ((int)(BaseTicket * Magnification_Big)).ToString();
-
-        Text_Small_1.text = ((int)(BaseTicket * Magnification_Small)).ToString();
-        Text_Big_1.text = ((int)(BaseTicket * Magnification_Big)).ToString();
-        Text_Big_2.text = ((int)(BaseTicket * Magnification_Big)).ToString();
-        Text_Middle_1.text = ((int)(BaseTicket * Magnification_Middle)).ToString();
-        Text_Huge.text = ((int)(BaseTicket * Magnification_Huge)).ToString();
-
-        SeedArray = ShuffleHelper.Shuffle(SeedArray);
-        // The seed is drawn during Init, so the result is fixed before any ad is watched;
-        // GotTicket then uses the multiplier SeedToRange chose, e.g. BaseTicket 100 with seed 0
-        // gives 500.
-        SeedToRange(SeedArray[Random.Range(0, SeedArray.Length)]);
+        Text_Small_0.text = TierTicket(WheelTier.Small).ToString();
+        Text_Middle_0.text = TierTicket(WheelTier.Middle).ToString();
+        Text_Big_0.text = TierTicket(WheelTier.Big).ToString();
+
+        Text_Small_1.text = TierTicket(WheelTier.Small).ToString();
+        Text_Big_1.text = TierTicket(WheelTier.Big).ToString();
+        Text_Big_2.text = TierTicket(WheelTier.Big).ToString();
+        Text_Middle_1.text = TierTicket(WheelTier.Middle).ToString();
+        Text_Huge.text = TierTicket(WheelTier.Huge).ToString();
+
+        // The wedge is drawn during Init, so the result is fixed before any ad is watched;
+        // GotTicket then uses the multiplier of the wedge's tier, e.g. BaseTicket 100 on the huge
+        // wedge gives 500.
+        ApplySegment(PickSegment());
         GotTicket = (int)(BaseTicket * Magnification);
         Text_GotTicket.text = GotTicket.ToString();
+    }
+
+    /// <summary>
+    /// Multiplier paid by a tier.
+    /// </summary>
+    private float TierMagnification(WheelTier mTier)
+    {
+        switch (mTier)
+        {
+            case WheelTier.Small:
+                return Magnification_Small;
+            case WheelTier.Big:
+                return Magnification_Big;
+            case WheelTier.Huge:
+                return Magnification_Huge;
+            default:
+                return Magnification_Middle;
+        }
+    }
+
+    /// <summary>
+    /// Tickets a tier pays for the current BaseTicket, truncated to a whole number.
+    /// </summary>
+    private int TierTicket(WheelTier mTier)
+    {
+        return (int)(BaseTicket * TierMagnification(mTier));
     }
 
 
@@ -131,76 +198,43 @@
         });
     }
 
-    private void SeedToRange(int mValue)
-    {
-        // Bands are 34 to 40 degrees wide, with gaps of 7 or 8 degrees between neighbours; for
-        // seed 2, Spin draws from 72 to 109, since the int Random.Range excludes its maximum.
-        switch (mValue)
-        {
-            case 0:
-                RangeMin = -20;
-                RangeMax = 20;
-                Magnification = Magnification_Huge;
-                Image_GotTicket.sprite = TicketIcon[3];
-                break;
-
-            case 1:
-                RangeMin = 28;
-                RangeMax = 65;
-                Magnification = Magnification_Small;
-                Image_GotTicket.sprite = TicketIcon[0];
-                break;
-
-            case 2:
-                RangeMin = 72;
-                RangeMax = 110;
-                Magnification = Magnification_Middle;
-                Image_GotTicket.sprite = TicketIcon[1];
-                break;
-
-            case 3:
-                RangeMin = 118;
-                RangeMax = 155;
-                Magnification = Magnification_Big;
-                Image_GotTicket.sprite = TicketIcon[2];
-                break;
-
-            case 4:
-                RangeMin = 162;
-                RangeMax = 200;
-                Magnification = Magnification_Small;
-                Image_GotTicket.sprite = TicketIcon[0];
-                break;
-
-            case 5:
-                RangeMin = 208;
-                RangeMax = 245;
-                Magnification = Magnification_Big;
-                Image_GotTicket.sprite = TicketIcon[2];
-                break;
-
-            case 6:
-                RangeMin = 252;
-                RangeMax = 290;
-                Magnification = Magnification_Middle;
-                Image_GotTicket.sprite = TicketIcon[1];
-                break;
-
-            case 7:
-                RangeMin = 298;
-                RangeMax = 332;
-                Magnification = Magnification_Big;
-                Image_GotTicket.sprite = TicketIcon[2];
-                break;
-
-            // Any seed outside 0 to 7 falls back to the same band and middle payout as seed 6.
-            default:
-                RangeMin = 252;
-                RangeMax = 290;
-                Magnification = Magnification_Middle;
-                Image_GotTicket.sprite = TicketIcon[1];
-                break;
+    /// <summary>
+    /// Draws a wedge with a chance proportional to its Weight; wedges with Weight 0 or less are
+    /// skipped. Falls back to FallbackSegment when nothing can be drawn.
+    /// </summary>
+    private WheelSegment PickSegment()
+    {
+        int mTotalWeight = 0;
+        if (Segments != null)
+        {
+            for (int i = 0; i < Segments.Length; i++)
+            {
+                if (Segments[i].Weight > 0) mTotalWeight += Segments[i].Weight;
+            }
         }
+        if (mTotalWeight <= 0) return FallbackSegment;
+
+        // The int Random.Range excludes its maximum, so mRoll runs from 0 to mTotalWeight - 1 and
+        // each wedge covers exactly Weight of those values.
+        int mRoll = Random.Range(0, mTotalWeight);
+        for (int i = 0; i < Segments.Length; i++)
+        {
+            if (Segments[i].Weight <= 0) continue;
+            if (mRoll < Segments[i].Weight) return Segments[i];
+            mRoll -= Segments[i].Weight;
+        }
+        return FallbackSegment;
+    }
+
+    private void ApplySegment(WheelSegment mSegment)
+    {
+        // Bands may be edited in the Inspector; one typed the wrong way round is put in order so
+        // Spin still draws inside it. For the default middle wedge at 72 to 110, Spin draws from
+        // 72 to 109, since the int Random.Range excludes its maximum.
+        RangeMin = Mathf.Min(mSegment.RangeMin, mSegment.RangeMax);
+        RangeMax = Mathf.Max(mSegment.RangeMin, mSegment.RangeMax);
+        Magnification = TierMagnification(mSegment.Tier);
+        Image_GotTicket.sprite = TicketIcon[(int)mSegment.Tier];
     }
 
     private void Spin()
